TimeHelper can read typed times as decimal hours ("1,5") or as "h:mm" and turn them into minutes, but it cannot turn stored minutes back into either form. A view that shows a saved duration in the field it came from has to build the text by hand. That text may then not parse back to the same value. Callers should get both forms from minutes, sign included, in a way that round-trips with the existing parsers.

Both parsers in TimeHelper go one way only, from text to signed minutes. IndustrieTimespanStringToMinutes treats the part after the comma as hundredths of an hour and rounds with Convert.ToInt32. TimeSpanStringToMinutes needs a two-digit minute part and handles a leading "-" apart from the hours. Nothing formats in the other direction. Any caller that wants to show a stored value such as -30 or 80 minutes in an input field has to rebuild these rules itself. It could easily drop the sign on "-0:30" or write a single-digit minute part, which TimeSpanStringToMinutes would then reject.

I want the formatting beside the parsing, so each pair lives in one place. Each helper takes the sign from the minutes and works on the absolute value. That is the same split the parsers make, and it means -30 becomes "-0:30" and not "0:-30". The "h:mm" form divides by 60 and pads the remainder to two digits, so 1500 gives "25:00" with no wrap at 24 hours. The decimal form turns minutes into hundredths of an hour, using decimal.Divide and Convert.ToInt32 as the parser does, and writes them with a comma and two fraction digits. I multiply by 100m so large values do not overflow int.

Round trips need care. 80 minutes gives 133.33 hundredths, which rounds to 133 and prints as "1,33". The parser reads that as 60 + 19.8, rounded to 80. One minute gives "0,02", which reads back as 1.2 and rounds to 1. Because minutes times 100 over 60 never ends in exactly .5, the rounding mode of Convert.ToInt32 never matters here. -135 gives "-2,25", and 90 gives "1,50" for the decimal form and "1:30" for the other. Zero gives "0:00" and "0,00". Math.Abs throws for int.MinValue, which no real duration reaches.

No existing member changes, so the existing test calls keep their results. The header comment should mention the new direction. Tests should pin the round trip through both parsers for negative, zero, sub-hour and over-24-hour values.

@@ -1,7 +1,8 @@
 /*
  * Converts typed time entries into signed minutes and maps day DTOs into view models. TimeHelper
  * accepts either decimal hours written with a comma or an "h:mm" string, and returns null when the
- * text does not match. ZeitenHelper turns a PzeAzeDataDTO into one PzeAzeVM per day.
+ * text does not match. It also formats signed minutes back into both forms. ZeitenHelper turns a
+ * PzeAzeDataDTO into one PzeAzeVM per day.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,26 @@
             }
 
             return null;
+        }
+
+        public static string MinutesToTimeSpanString(int minutes)
+        {
+            // Inverse of TimeSpanStringToMinutes: -90 gives "-1:30", 1500 gives "25:00".
+            string sign = minutes < 0 ? "-" : "";
+            int absolutMinutes = Math.Abs(minutes);
+
+            return $"{sign}{absolutMinutes / 60}:{absolutMinutes % 60:00}";
+        }
+
+        public static string MinutesToIndustrieTimespanString(int minutes)
+        {
+            // Inverse of IndustrieTimespanStringToMinutes with two fraction digits: 90 gives
+            // "1,50", 80 gives "1,33" (which parses back to 80), -135 gives "-2,25".
+            string sign = minutes < 0 ? "-" : "";
+            int absolutMinutes = Math.Abs(minutes);
+            int hundredths = Convert.ToInt32(decimal.Divide(absolutMinutes * 100m, 60));
+
+            return $"{sign}{hundredths / 100},{hundredths % 100:00}";
         }
 
     }
